The logger carries more machinery than its job needs. Three plain properties are spelled out with hand-written backing fields, the open log file is tracked in two fields that are null-checked separately, and a failed open is reported through its own handler plus a bool. Applying the settings is also mixed into the creation of the instance. Please simplify this so each piece of state and each rule exists once. Public members, the settings event, lazy opening, retry after a failed open and the log file contents must stay the same. Only the stack trace printed to the console may differ.

What stands out in this class is that several simple facts are kept twice. The file being open is recorded in both stream and writer, the failure to open is recorded as a bool as well as a console message, and Path, Level and DateTimeFormat each have a private field whose only purpose is to be returned and assigned. None of it is wrong for an ordinary log file, but every reader has to check that the copies agree before touching anything.

The part that costs most to understand is CheckStream. It has one null check for stream, a second that tests stream again along with writer, and a return expression that tests both once more. Once the first block completes without an exception, stream cannot be null, so half of those tests can never fail. The writer wraps the stream and nothing but CheckStream needs the stream, so one field is enough to say whether the log is open.

Two fields also allow a state in between. The present code assigns stream first and calls Seek afterwards. If Seek throws, stream is already set while writer is still null, so that call returns false and the next one skips the open and only builds the writer. The comment there says that on failure the fields stay null and the open is retried, and that is not quite true for this path. With writer assigned only when the whole construction succeeds, the comment holds without exceptions.

I drop the Seek call. FileMode.Append already opens the file and positions it at the end, so for an ordinary file the explicit Seek lands where the stream already stands. The theoretical difference is another process appending between the open and the Seek, a window that also exists after the Seek today. For a target that cannot seek, the present code probably loses the first message and then works, while the new code has no such step to fail on.

There is a shorter spelling I decide against: the StreamWriter constructor that takes a path and an append flag. It chooses its own sharing mode, whereas the code here asks for FileShare.ReadWrite on purpose, so that other processes can work with the log while it is open. I therefore keep the FileStream construction with the same four arguments and pass it straight into the StreamWriter. The encoding stays the default one of that constructor, as it is now.

The second duplication is the error handling. CheckStream catches every exception, prints ee.ToString() and returns false, and Write turns that false into a silent return. Write has its own handler that also prints ee.ToString() and swallows. Both give the caller the same result, so the open can happen inside the try block in Write and simply throw. The bool and the extra early return then have no purpose. I widen the comment in the remaining handler, because it now covers opening as well as writing.

Take a Path that points into a directory that does not exist, with an Error message and a Level that lets it through. Today the FileStream constructor throws inside CheckStream, the exception is printed once, false comes back and Write returns. Under the new lines the same constructor throws inside OpenWriter, writer stays null, and the handler in Write prints the exception once. In both cases the caller sees no exception and the next message tries again. The stack trace text differs, since the frames have different names and Write now appears in it.

For a normal call, take DateTimeFormat as "HH:mm:ss' - '" and the message "Fehler {0}" with 42, written at 14:05:09. The present lines write the prefix "14:05:09 - " and then the formatted text, giving "14:05:09 - Fehler 42". The new lines read the format through the property instead of the field and make the same two calls on the writer, so the line is identical. With a null or empty DateTimeFormat the prefix is skipped, exactly as before.

The order of the checks in Write matters, and I keep it. The level comparison still comes before any attempt to open, so a message above the configured level returns without creating a file. A Debug message with the level set to Warning is such a case. The comparison itself is still level > Level with the same operator; only the source of the right-hand side changes from the field to the property. Some callers pass LogLevel.Debug + 4, and those are filtered by the same comparison as today.

The three properties become automatic ones. Their accessors do nothing beyond reading and storing, with no validation and no side effect, so the compiler-provided storage is equivalent, including the null or zero default before anything is assigned. The public names, types and setters stay, which matters because callers assign Path, Level and DateTimeFormat directly on the instance. Inside the class the simple name Path resolves to the property before the System.IO type, so it can be passed to FileStream as it stands.

Taking over the settings is a separate step from creating the object, and the present code shows it by repeating _instance four times after the constructor call. I move the event call and the three assignments into a private instance method, ReadSettings. The sender is still the logger instance and the event args are still created with their own defaults, which apply when nobody subscribes. I keep the local copy of the handler, because the reason given in its comment remains valid.

I considered letting the constructor read the settings itself, which would be shorter still. That would raise the event before _instance is assigned, so a handler that itself asks for Logger.Instance would find no instance and start building another one, possibly without end. Today the instance is stored first and the event is raised afterwards, and such a handler gets the stored object. So ReadSettings is called from the getter after the assignment, and the constructor only has to stay private. Its two null assignments repeat the field defaults and can go.

A handler that throws also behaves as before. The exception leaves the getter after _instance has been stored, and none of the three settings is assigned, because the assignments follow the event call in both versions. I do not try to improve that here, since it would change what callers get. The same goes for changing Path after the log is open: the writer is already there, so the new value has no effect, now as before.

Tests should pin down what could slip in such a tidy-up. One sets Path to a missing directory, checks that Write does not throw, creates the directory and checks that the next message arrives in the file. Another writes to a file that already has content and checks that the old text is still in front. A third filters a message by level and checks that no file appears. The existing expectation that LogLevel.Nothing as a message level throws must keep passing, and that check stays ahead of everything I touch.

@@ -43,19 +43,9 @@
                 {
                     _instance = new Logger();
                 
-                    // Copied to a local so a handler removed between the null check and the call
-                    // cannot cause a null invocation.
-                    EventHandler<SettingsEventArgs> onGetSettings = OnGetSettings;
-                    SettingsEventArgs setinfo = new SettingsEventArgs();
-
-                    if (onGetSettings != null)
-                        onGetSettings(_instance, setinfo);
-
                     // Settings are read once; later handler changes have no effect unless the
                     // properties are set directly.
-                    _instance.Level = setinfo.Level;
-                    _instance.Path = setinfo.Path;
-                    _instance.DateTimeFormat = setinfo.DateTimeFormat;
+                    _instance.ReadSettings();
                 }
                 return _instance;
             }
@@ -63,69 +53,56 @@
 
         private Logger()
         {
-            stream = null;
-            writer = null;
         }
 
-        private string _Path;
+        /// <summary>
+        /// Holt die Einstellungen über das Event und übernimmt sie in die Instanz.
+        /// </summary>
+        private void ReadSettings()
+        {
+            SettingsEventArgs setinfo = new SettingsEventArgs();
+
+            // Copied to a local so a handler removed between the null check and the call
+            // cannot cause a null invocation.
+            EventHandler<SettingsEventArgs> onGetSettings = OnGetSettings;
+            if (onGetSettings != null)
+                onGetSettings(this, setinfo);
+
+            Level = setinfo.Level;
+            Path = setinfo.Path;
+            DateTimeFormat = setinfo.DateTimeFormat;
+        }
+
         /// <summary>
         /// Das Ausgabeverzeichnis und die Datei
         /// </summary>
-        public string Path
-        {
-            get { return _Path; }
-            set { _Path = value; }
-        }
+        public string Path { get; set; }
 
-        private LogLevel _Level;
         /// <summary>
         /// Der Loglevel
         /// </summary>
-        public LogLevel Level
-        {
-            get { return _Level; }
-            set { _Level = value; }
-        }
+        public LogLevel Level { get; set; }
 
-        private string _DateTimeFormat;
         /// <summary>
         /// Der Formatstring für Datum und Uhrzeit der Ausgabe
         /// </summary>
-        public string DateTimeFormat
-        {
-            get { return _DateTimeFormat; }
-            set { _DateTimeFormat = value; }
-        }
+        public string DateTimeFormat { get; set; }
 
-        FileStream stream;
         StreamWriter writer;
 
-        private bool CheckStream()
+        /// <summary>
+        /// Öffnet die Logdatei, falls sie noch nicht geöffnet ist.
+        /// </summary>
+        private void OpenWriter()
         {
-            try
-            {
-                if (stream == null)
-                {
-                    // Opened lazily on the first written message, so a bad path only shows up
-                    // then. FileShare.ReadWrite lets other processes read the log while it is
-                    // open.
-                    stream = new FileStream(_Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    stream.Seek(0, SeekOrigin.End);
-                }
+            if (writer != null)
+                return;
 
-                if (stream != null && writer == null)
-                {
-                    writer = new StreamWriter(stream);
-                }
-
-                // On failure the fields stay null and the open is retried on the next Write.
-                return (stream != null && writer != null);
-            }
-            catch (Exception ee)
-            {
-                Console.WriteLine(ee.ToString());
-                return false;
-            }
+            // Opened lazily on the first written message, so a bad path only shows up then.
+            // FileShare.ReadWrite lets other processes read the log while it is open.
+            // On failure the field stays null and the open is retried on the next Write.
+            writer = new StreamWriter(
+                new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
         }
 
         /// <summary>
@@ -141,16 +118,15 @@
                 throw new Exception("LogLevel.Nothing ist unzulässig");
 
             // With Level set to Nothing every message returns here, so no file is opened.
-            if (level > _Level)
-                return;
-
-            if (!CheckStream())
+            if (level > Level)
                 return;
 
             try
             {
-                if(!String.IsNullOrEmpty(_DateTimeFormat))
-                    writer.Write(DateTime.Now.ToString(_DateTimeFormat));
+                OpenWriter();
+
+                if(!String.IsNullOrEmpty(DateTimeFormat))
+                    writer.Write(DateTime.Now.ToString(DateTimeFormat));
 
                 writer.WriteLine(String.Format(format, args));
                 // Flushed each time so entries reach the file even if the process ends without
@@ -159,7 +135,8 @@
             }
             catch (Exception ee)
             {
-                // Logging errors are printed and swallowed so they never reach the caller.
+                // Errors from opening and from writing are printed and swallowed so they never
+                // reach the caller.
                 Console.WriteLine(ee.ToString());
             }
         }
